A mirror proxy can give its base volume's label and its remote volume's label, but it cannot say which one is the primary copy and which the secondary. Only the sort comparison works that out, and it keeps the answer to itself, so any screen that wants to show a pair by role has to repeat the logic. Let callers ask a mirror proxy for the label of its primary volume and of its secondary volume. When the local role is neither primary nor secondary, both should read "Not Available". The existing sort order must not change.

The knowledge that is missing from the outside already exists inside compareTo. With a primary local role it takes the base volume's display label as the primary side and the remote user label as the secondary side. With a secondary local role it swaps them. The result goes into local variables, is used for ordering, and is lost when the method returns.

Because of that, a caller who wants to show a pair by role has to fetch the local role, cast the base volume to VolumeInterface, call getRemoteUserLabel and get the swap right. A detail object in this program holds one of these proxies and the array information object keeps an array of them, so both are probable places for such a display. Getting the swap wrong is an easy mistake and a quiet one, since both labels look plausible on either side.

compareTo also carries the rule twice, once for this proxy and once for the other one, with different variable names each time. In the first half otherLabel means this proxy's own secondary label, not anything belonging to the other proxy, which is a trap for the next reader. If I add accessors and leave those two blocks alone, the rule exists in three places. So the accessors should become the single home of the rule, with compareTo reading from them.

I want two public methods, getPrimaryVolumeLabel and getSecondaryVolumeLabel, each a thin call to one private helper that takes the role being asked for. If the local role equals that role, the label is the base volume's display label; otherwise it is the remote user label. One helper is better than two mirrored if-chains, because the swap is then written once and the two getters cannot drift apart.

Take a proxy whose local role is secondary, whose base volume shows "Payroll_M" and whose remote label is "Payroll". Today compareTo sets curLabel to "Payroll" and otherLabel to "Payroll_M", and nobody else can read them. With the accessors, getPrimaryVolumeLabel gives "Payroll", since the local role does not match and the remote label is used, and getSecondaryVolumeLabel gives "Payroll_M". If the local role is primary with the same two labels, the answers swap: "Payroll_M" is the primary and "Payroll" the secondary.

The awkward case is a local role that is neither of the two. Neither label can then be assigned to a side, so guessing would be worse than saying so. I return "Not Available" from both getters. Returning null is the alternative, but these values are meant for display, and null would push a check onto every caller. The cost is that a volume could in theory carry that very label, so the text must not be used as a test for the role.

That is also why compareTo must not detect the odd role by looking at the returned label. It asks a small private check, isLocalRoleValid, before it reads anything. A proxy without a usable role still returns 1 against any other, and a usable one still returns -1 against a proxy without. If compareTo compared the placeholder text instead, a proxy with no usable role would land among the ordinary labels, which is a change of order that nobody wants.

The sequence of reads matters as well. At present this proxy's two labels are fetched before the other proxy's role is examined, and in both branches the primary side is fetched first. I keep that: role check on this proxy, its primary label, its secondary label, role check on the other proxy, then the other's labels in the same order. A proxy whose linked volumes are not resolved therefore still fails at the same point as now, even when the other side has an unusable role.

One small difference sits in how the other proxy's base volume is reached. compareTo goes through getBaseVolumeInfo for it today, while it uses the m_BaseVolume field for its own. Through the shared helper both use the field. That method probably just hands back the field, so the outcome is the same unless a subclass overrides it, and whether any subclass does still has to be checked. I accept this, because having the two halves read their data the same way is the better state.

The new getters depend on swizzleReferences, like the remote label does. getRemoteUserLabel dereferences m_RemoteVolume directly, so asking for the side held by an unresolved remote volume throws, and the same goes for an unresolved base volume. I do not soften that here: the class documents that references are resolved first, and hiding the failure for two getters only would be inconsistent. The header comment lists which members need resolution, so it has to name the new ones. It also says compareTo reads the base volume, although it reads the remote label too, and I can put that right in the same sentence.

Inside compareTo the locals should be renamed to say what they hold: primaryLabel and secondaryLabel for this proxy, otherPrimaryLabel and otherSecondaryLabel for the other. The first pass then starts from the two primary labels and the second pass switches to the two secondary labels, which matches the comment above the loop. The loop's own logic has no reason to move, and the values fed into it are the same strings as before.

A test should pin down both getters for a primary and a secondary local role with two distinct labels, so that a reversed swap fails. It should check that an unusable role gives "Not Available" twice without touching the linked volumes, which can be left unresolved for that case. For the ordering it should check 1 and -1 for an unusable role on either side, and a pair of proxies with equal primary labels and different secondary labels, one of them held from the secondary side, because that is where a mix-up between the four labels would show.

@@ -3,8 +3,9 @@
  * copies five reference tokens into ManagementObjectReference fields. swizzleReferences later
  * resolves them through an ObjectGraph into the base volume, the current manager controller, the
  * remote volume and the consistency group, and swizzles each one in turn. The remote-label,
- * remote-WWN, remote-ID and remote-state getters read the resolved remote volume, and compareTo
- * reads the resolved base volume, so swizzleReferences must run before any of them. The string
+ * remote-WWN, remote-ID and remote-state getters read the resolved remote volume. The
+ * primary-label and secondary-label getters and compareTo read the resolved base and remote
+ * volumes, so swizzleReferences must run before any of them. The string
  * getters turn numeric codes from the base record into display text.
  */
 using SymConstants = devmgr.versioned.symbol.SymConstants;
@@ -114,6 +115,42 @@
 		/// </summary>
 		public virtual byte[] getRemoteSAID() {
 			return m_RemoteVolume.getRemoteArrayId().getWorldWideName();
+		}
+
+		/// <summary>
+		/// Label of the volume that holds the primary role in this pair, whichever array it is on;
+		/// Not Available when the local role is neither primary nor secondary.
+		/// </summary>
+		public virtual string getPrimaryVolumeLabel() {
+			return getLabelForRole(ROLE_PRIMARY);
+		}
+
+		/// <summary>
+		/// Counterpart of getPrimaryVolumeLabel for the secondary role.
+		/// </summary>
+		public virtual string getSecondaryVolumeLabel() {
+			return getLabelForRole(ROLE_SECONDARY);
+		}
+
+		/// <summary>
+		/// The base volume is the local side of the pair and the remote volume the peer, so the
+		/// local role decides which of the two labels belongs to the requested role.
+		/// </summary>
+		private string getLabelForRole(int role) {
+			if (!isLocalRoleValid()) {
+				return "Not Available";
+			}
+
+			if (getLocalRole().getValue() == role) {
+				return ((VolumeInterface)m_BaseVolume).getDisplayLabel();
+			}
+
+			return getRemoteUserLabel();
+		}
+
+		private bool isLocalRoleValid() {
+			int localRole = getLocalRole().getValue();
+			return localRole == ROLE_PRIMARY || localRole == ROLE_SECONDARY;
 		}
 
 		public virtual string getRemoteUserLabel() {
@@ -336,47 +373,27 @@
 			MirrorProxyVolumeInfo otherMirrorProxyVolumeInfo = (MirrorProxyVolumeInfo)otherObject;
 
 			int curInt = 0, otherInt = 0;
-			string curLabel, otherLabel;
-
-			// curLabel always ends up as this pair's primary-side label and otherLabel as its
-			// secondary-side label: the base volume's display label is the local one, the remote
-			// user label is the peer's, and the local role decides which side each belongs to.
-			if (getLocalRole().getValue() == ROLE_PRIMARY) {
-				curLabel = ((VolumeInterface)m_BaseVolume).getDisplayLabel();
-				otherLabel = this.getRemoteUserLabel();
-			}
-			else if (getLocalRole().getValue() == ROLE_SECONDARY) {
-				curLabel = this.getRemoteUserLabel();
-				otherLabel = ((VolumeInterface)m_BaseVolume).getDisplayLabel();
-			}
-			else {
+
+			if (!isLocalRoleValid()) {
 				// A proxy with an invalid local role sorts after the other one, and an invalid
 				// role on the other side, checked below, sorts it before this one.
 				return 1;
 			}
 
-			object otherBaseVolumeInfo = otherMirrorProxyVolumeInfo.getBaseVolumeInfo();
-
-			string otherMapLabel;
-			string otherProxyLabel;
-			// Same split for the other proxy: otherMapLabel becomes its primary-side label and
-			// otherProxyLabel its secondary-side label.
-			if (otherMirrorProxyVolumeInfo.getLocalRole().getValue() == ROLE_PRIMARY) {
-				otherMapLabel = ((VolumeInterface)otherBaseVolumeInfo).getDisplayLabel();
-				otherProxyLabel = otherMirrorProxyVolumeInfo.getRemoteUserLabel();
-			}
-			else if (otherMirrorProxyVolumeInfo.getLocalRole().getValue() == ROLE_SECONDARY) {
-				otherMapLabel = otherMirrorProxyVolumeInfo.getRemoteUserLabel();
-				otherProxyLabel = ((VolumeInterface)otherBaseVolumeInfo).getDisplayLabel();
-			}
-			else {
+			string primaryLabel = getPrimaryVolumeLabel();
+			string secondaryLabel = getSecondaryVolumeLabel();
+
+			if (!otherMirrorProxyVolumeInfo.isLocalRoleValid()) {
 				return -1;
 			}
+
+			string otherPrimaryLabel = otherMirrorProxyVolumeInfo.getPrimaryVolumeLabel();
+			string otherSecondaryLabel = otherMirrorProxyVolumeInfo.getSecondaryVolumeLabel();
 
 			// The first pass compares the primary-side labels; only if they match exactly does a
 			// second pass compare the secondary-side labels, and that pass's result is final.
-			string str1 = curLabel;
-			string str2 = otherMapLabel;
+			string str1 = primaryLabel;
+			string str2 = otherPrimaryLabel;
 			int count = 0;
 			int res;
 			while (true) {
@@ -427,8 +444,8 @@
 
 				// count limits the switch to the secondary-side labels to one extra pass.
 				if (res == 0 && count <= 0) {
-					str1 = otherLabel;
-					str2 = otherProxyLabel;
+					str1 = secondaryLabel;
+					str2 = otherSecondaryLabel;
 					count++;
 					continue;
 				}
